Locked wheel and paint cells in the garage list show only a lock overlay, so players must tap each one to learn its coin price. Locked cells should show their unlock price directly in the list, and hide it once the item is unlocked. Existing cell prefabs without a price label must keep working as they do now.

Today `RefreshCellView` calls `SetLock(!_data.isunlock)`, and `SetLock` only toggles `lockObj`. The price exists as `_data.unLockItem.coin`, but it is only shown inside the unlock prompt that `OnClick` opens. Someone scanning the scroller cannot compare prices, and every locked cell shows the same lock overlay.

I'll add an optional `Text` field, `priceText`, to the cell so a prefab can hook up a label on its lock overlay. `RefreshCellView` writes the coin amount into it. `SetLock` shows or hides it together with `lockObj`. I could toggle the label only in `RefreshCellView`, but `BuyYes` and `WatchBuyOk` unlock through `SetLock(false)` without refreshing. Tying the visibility to `SetLock` means both unlock paths hide the price at no extra cost. `Text` is already reachable because `UnityEngine.UI` is imported for `Image`.

The field must be allowed to be null. The wheel cell prefab is loaded from Resources, and the garage fills cells through `SetData`, so there are probably prefabs with no label assigned. Both uses are therefore guarded with a null check, and an unassigned label gives exactly today's behaviour. The text is set before `SetLock` runs, so a recycled cell never briefly shows the previous item's price. If the label is a child of `lockObj`, hiding it again is harmless. `number`, `SetData`, `_data` and the notifications are untouched, so the garage's use of the cell stays the same.

For example, take a locked paint whose `unLockItem.coin` is 500. Under the present lines only the lock overlay appears. With the new lines and a label assigned, the label reads "500" and is visible. After a successful `BuyYes`, `SetLock(false)` hides both the overlay and the label. An unlocked wheel still gets its price text written, but the label stays hidden because `SetLock(false)` runs. A test should check the label text for a locked item, that it is hidden for unlocked items and after `WatchBuyOk`, and that a cell with no label does not throw.

@@ -17,6 +17,8 @@
     public GDEItemData _data = null;
     public Image view;
     public GameObject lockObj;
+    // Optional label that shows the coin price of a locked item; it follows the lock overlay.
+    public Text priceText;
     public ItemType type;
     public Garage garage;
     public int number;
@@ -43,7 +45,13 @@
     public override void RefreshCellView()
     {
        
-        // The lock overlay shows while the record is not unlocked.
+        // The price label is filled before SetLock decides whether it shows.
+        if (priceText != null)
+        {
+            priceText.text = _data.unLockItem.coin.ToString();
+        }
+
+        // The lock overlay and price label show while the record is not unlocked.
         SetLock(!_data.isunlock);
 
         if (type == ItemType.paint)
@@ -63,6 +71,10 @@
     public void SetLock(bool isLock = true)
     {
         lockObj.SetActive(isLock);
+        if (priceText != null)
+        {
+            priceText.gameObject.SetActive(isLock);
+        }
     }
 
     public void OnClick()
